The weapon upgrade panel's refresh is fragile. If the selected character has no user info, the previous character's upgrade flag and cached amounts survive. Pressing upgrade can then spend gold and request a level change for the wrong character with the wrong numbers. The unable star container is walked by the other container's count, so a shorter one throws and a longer one keeps stale stars. Calling Init twice duplicates the star lists. The max-level branch also repeats the icon and star code. Each refresh should leave the panel and upgrade state consistent on every path.

SetInfo is the single place that decides what the panel shows and whether OnUpgrade may act. Today it starts by fetching the character's user info. If that returns null, the whole method body is skipped. The line that clears upgradeEnable sits inside that block, just before the max-level check. So the clearing only happens for characters that have user info.

That matters because UICharacterUpgrade calls SetCurrentCharacter and then SetInfo on the same component as the selection changes. Suppose character A is ready to upgrade, with an owned amount at or above the requirement and a price of 500. SetInfo leaves upgradeEnable true, upgradeNeedAmount at A's requirement and upgradeResAmount at 500. Then the user selects character B, for whom GetCharacterInfo returns null. selectCharacterNo becomes B, SetInfo returns early, and the flag stays true. OnUpgrade then spends 500 gold and calls UpgradeWeaponLv with B's number and A's requirement. This is a real hole in the present lines. The fix is to clear the flag and both cached amounts at the very top of SetInfo, before the user info is read. With that, every way out of SetInfo starts from a blocked state. Only the branch where the owned amount meets the requirement turns the flag back on.

I considered clearing only upgradeEnable and leaving the amounts alone, since OnUpgrade reads them only when the flag is set. That would be enough for correctness today. But the field comment already promises that the amounts describe the next level of the current character. Resetting them to zero keeps that promise literally true and costs nothing. I will mend that comment to say the amounts are cleared at the start of every SetInfo and filled only when a next-level row exists. For a character without user info I deliberately leave the panel's visuals alone. The task is about the upgrade state, and inventing a display for an unowned character is not something these lines give me grounds for.

The second weakness is the star lists. Init appends the children of both containers every time it runs, and the field comment openly says that each further call appends them again. Nothing stops a caller from running Init more than once. Then each star object appears twice in its list and is toggled twice per refresh. That is wasteful and makes the list counts meaningless. Clearing both lists at the start of Init makes it idempotent: five children always give a list of five, however many times Init runs. The comment on the list then has to say exactly that instead of warning about duplicates.

Worse is how the two lists are walked. Both star loops in SetInfo run i from zero to StarTurnOnAvailableList.Count and index StarTurnOnUnableList with the same i. The existing comment in the max-level branch admits that both containers need matching children. If the unable container has fewer children, the indexer throws ArgumentOutOfRangeException partway through the loop. If it has more, the extra stars are never touched and keep whatever state they had from the previous character. Take four available stars, three unable stars and weaponLv 2. Today index 0 is lit in both lists, indexes 1 and 2 are turned off, and at index 3 the unable lookup throws. With each list walked by its own count, the available list lights index 0 and turns off 1 to 3. The unable list lights index 0 and turns off 1 and 2, with no exception. The rule itself, that a star at index i is lit when i is below weaponLv minus one, does not change. Level 1 still lights none and level 4 still lights three.

The third issue is structure rather than a bug, but it is what makes the other two easy to get wrong. The max-level branch carries its own copy of the two icon loads and its own compact star loop, then returns early. The normal path falls through to a second copy of the icon loads and a longer star loop. Any fix to stars or icons has to be made twice. The early return is the only reason the max-level branch does not run the second copy. So I want name, icons and stars set once, before the level check, since none of them depend on which view is shown. The view-specific work then goes into three small private methods. One shows the max-level state, one shows progress toward the requirement, and one shows the ready state with the price.

I prefer this to the other shape the code suggests, which is keeping the early return and merely fixing both loops. Keeping two loops means keeping two chances for the indexing to drift apart again. A shared SetStars that walks each list through one helper removes the duplication at its root. Likewise the name lookup moves into its own method with the same language lookup, the same "no data" fallback and the same font size assignment. SetInfo then reads as a short sequence: read the tables, show the header, then pick a view.

With the header set first, the early return in the max-level branch is no longer needed. The if/else becomes symmetric. The max-level branch calls the max-level view, and the other branch reads the row at index weaponLv, caches its amount and price, and shows either progress or readiness. The condition stays exactly as it is: weaponLv plus one greater than weaponData.Count. With five rows, weaponLv 5 still shows the max view and weaponLv 4 still reads row 4. The order of calls within one refresh shifts slightly, since icons and stars are now set before the views are toggled. Everything happens in the same frame, so nothing on screen depends on that order.

The icon helper loads the sprite once and assigns it to both images. Before, Resources.Load was called twice with the same path. Resources.Load returns the same asset for the same path, so the images end up with the same sprite either way.

The progress view keeps the same fill and text formatting. Three owned of ten still gives a fill of 0.3 and the text "3/10". The max view still sets the fill to 1 and the text to the owned amount followed by "/MAX". The ready view still activates WeaponAvailable, hides WeaponUnable and writes the price. Setting upgradeEnable to true stays in SetInfo right after that call, rather than inside the view method. That keeps every change of the upgrade state visible in one place.

Callers keep working as before. UICharacterUpgrade calls Init, SetCurrentCharacter and SetInfo, none of which change signature. OnUpgrade is untouched. Its comment that calling SetInfo again rereads the character, the cached amounts and upgradeEnable stays true, and is now true on every path. The lobby test counts Image components whose names start with "Star" under the part. Nothing here creates or renames any object, so that count is unaffected. The file header comment says Init collects the stars and SetInfo caches the values. I will extend it to say that Init replaces what it collected before and that SetInfo clears the cache before filling it.

The behaviour callers can notice is limited to the broken cases. A character without user info no longer leaves upgrades enabled. Mismatched star containers no longer throw or leave stale stars. Repeated Init calls no longer grow the lists. For a normal owned character with matching containers and a single Init, the panel shows exactly what it shows today.

A test should pin down these cases. First, select a ready character, then select one whose info is null, call SetInfo and then OnUpgrade, and assert that gold is unchanged and no upgrade is requested. Second, build containers with different child counts and assert that SetInfo does not throw and that each list follows the weaponLv minus one rule on its own. Third, call Init twice and check that each list count equals its container's child count. A regression check that the max, progress and ready views still produce the same texts and fill values for fixed inputs would round it off.

@@ -1,10 +1,11 @@
 /*
  * Drives the weapon upgrade panel for one selected character. Init collects the star icons from
- * two containers, and SetCurrentCharacter stores the character number. SetInfo reads that
- * character's weapon level and amount, looks up its weapon rows, and switches between the
- * available and unable views. It also fills in the progress, price and stars. SetInfo caches the
- * needed amount, the gold price and an upgrade flag, which OnUpgrade reads to spend gold, request
- * the level change and refresh the panel, so SetInfo has to run before OnUpgrade.
+ * two containers, replacing any collected before, and SetCurrentCharacter stores the character
+ * number. SetInfo reads that character's weapon level and amount, looks up its weapon rows, and
+ * switches between the available and unable views. It also fills in the progress, price and
+ * stars. SetInfo clears and then caches the needed amount, the gold price and an upgrade flag,
+ * which OnUpgrade reads to spend gold, request the level change and refresh the panel, so SetInfo
+ * has to run before OnUpgrade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,15 +39,15 @@
     Text CurrentCount;
 
     /// <summary>
-    /// Init fills this list, so SetInfo lights no stars until Init has run, and each further Init
-    /// call appends the children again.
+    /// Init refills these lists from scratch, so SetInfo lights no stars until Init has run and
+    /// repeated Init calls do not duplicate entries. Each list is walked by its own count.
     /// </summary>
     List<GameObject> StarTurnOnAvailableList = new List<GameObject>();
     List<GameObject> StarTurnOnUnableList = new List<GameObject>();
 
     /// <summary>
-    /// The item amount and gold price for the next level, cached by SetInfo for OnUpgrade and set
-    /// only when a next level row exists.
+    /// The item amount and gold price for the next level, cached by SetInfo for OnUpgrade. Both are
+    /// cleared at the start of every SetInfo and set only when a next level row exists.
     /// </summary>
     int upgradeNeedAmount;
     int upgradeResAmount;
@@ -67,6 +68,9 @@
 
     public void Init()
     {
+        StarTurnOnAvailableList.Clear();
+        StarTurnOnUnableList.Clear();
+
         for (int i = 0; i < StarTurnOnAvailable.transform.childCount; i++)
         {
             StarTurnOnAvailableList.Add(StarTurnOnAvailable.transform.GetChild(i).gameObject);
@@ -85,6 +89,14 @@
     public void SetInfo()
     {
         int characterNo = selectCharacterNo;
+
+        // Cleared before the character is read, so a character without user info, a max-level
+        // weapon and a short amount all leave upgrades blocked and keep no amounts from an
+        // earlier character.
+        upgradeEnable = false;
+        upgradeNeedAmount = 0;
+        upgradeResAmount = 0;
+
         UserCharacterInfo characterInfo = Immortal<UserDataManager>.instance.GetCharacterInfo(characterNo);
 
         if (characterInfo != null)
@@ -97,43 +109,17 @@
             TableCharacterInfo tableCharacter = MonoBehaviourSingleton<TableManager>.instance.CharacterList[characterNo];
             List<TableWeaponInfo> weaponData = MonoBehaviourSingleton<TableManager>.instance.WeaponList[tableCharacter.WeaponNo];
 
-            LanguageInfo languageInfo = MonoBehaviourSingleton<TableManager>.instance.GetLanguageWord(weaponData[0].Name, MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
-            if (languageInfo != null)
-            {
-                WeaponName.text = languageInfo.Text;
-                WeaponName.fontSize = languageInfo.FontSize;
-            }
-            else
-            {
-                WeaponName.text = "no data";
-            }
-
-            // Cleared first, so both the max-level path and the not-enough path leave upgrades
-            // blocked.
-            upgradeEnable = false;
+            // Name, icons and stars depend only on the weapon and its level, so every path below
+            // shows them the same way and none stay from an earlier character.
+            SetWeaponName(weaponData[0]);
+            SetWeaponIcons(weaponData[0]);
+            SetStars(weaponLv);
 
             // weaponData holds one row per level, so weaponLv equal to or past its count means max
             // level, e.g. 5 rows and weaponLv 5.
             if ((weaponLv + 1) > weaponData.Count)
             {
-                WeaponAvailable.SetActive(false);
-                WeaponUnable.SetActive(true);
-
-                CurrentFillAmount.fillAmount = 1;
-                CurrentCount.text = string.Format("{0}/MAX", currentAmount);
-
-                // Icons and stars follow the weapon and its level as below, so none stay from an
-                // earlier one.
-                WeaponIcon1.sprite = Resources.Load<Sprite>(weaponData[0].UI);
-                WeaponIcon2.sprite = Resources.Load<Sprite>(weaponData[0].UI);
-                // Same star rule as the normal path below; the unable list is indexed up to the
-                // available list's count, so both containers need matching children.
-                for (int i = 0; i < StarTurnOnAvailableList.Count; i++)
-                {
-                    StarTurnOnAvailableList[i].SetActive(i < (weaponLv - 1));
-                    StarTurnOnUnableList[i].SetActive(i < (weaponLv - 1));
-                }
-                return;
+                ShowMaxLevel(currentAmount);
             }
             else
             {
@@ -146,48 +132,89 @@
 
                 if (currentAmount < weapon.UpgradeAmount)
                 {
-                    WeaponAvailable.SetActive(false);
-                    WeaponUnable.SetActive(true);
-
-                    // Shows progress toward the requirement, e.g. 3 owned of 10 gives a fill of
-                    // 0.3 and the text "3/10".
-                    CurrentFillAmount.fillAmount = (float)currentAmount / (float)weapon.UpgradeAmount;
-                    CurrentCount.text = string.Format("{0}/{1}", currentAmount, weapon.UpgradeAmount.ToString());
+                    ShowProgress(currentAmount, weapon.UpgradeAmount);
                 }
                 else
                 {
-                    WeaponAvailable.SetActive(true);
-                    WeaponUnable.SetActive(false);
-
-                    UpgradePrice.text = weapon.Price.ToString();
+                    ShowUpgradeReady(weapon.Price);
 
                     upgradeEnable = true;
                 }
             }
-
-            WeaponIcon1.sprite = Resources.Load<Sprite>(weaponData[0].UI);
-            WeaponIcon2.sprite = Resources.Load<Sprite>(weaponData[0].UI);
-
-            // The number of lit stars is weaponLv minus one, e.g. level 1 lights none and level 4
-            // lights three. The rest are turned off so that no stars remain from a previous
-            // character.
-            for (int i = 0; i < StarTurnOnAvailableList.Count; i++)
-            {
-                if (i < (weaponLv - 1))
-                {
-                    // enable
-                    StarTurnOnAvailableList[i].SetActive(true);
-                    StarTurnOnUnableList[i].SetActive(true);
-                }
-                else
-                {
-                    // disable
-                    StarTurnOnAvailableList[i].SetActive(false);
-                    StarTurnOnUnableList[i].SetActive(false);
-                }
-
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the weapon name in the current language, or "no data" when the word is missing.
+    /// </summary>
+    void SetWeaponName(TableWeaponInfo baseWeapon)
+    {
+        LanguageInfo languageInfo = MonoBehaviourSingleton<TableManager>.instance.GetLanguageWord(baseWeapon.Name, MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
+        if (languageInfo != null)
+        {
+            WeaponName.text = languageInfo.Text;
+            WeaponName.fontSize = languageInfo.FontSize;
+        }
+        else
+        {
+            WeaponName.text = "no data";
+        }
+    }
+
+    void SetWeaponIcons(TableWeaponInfo baseWeapon)
+    {
+        Sprite icon = Resources.Load<Sprite>(baseWeapon.UI);
+        WeaponIcon1.sprite = icon;
+        WeaponIcon2.sprite = icon;
+    }
+
+    /// <summary>
+    /// The number of lit stars is weaponLv minus one, e.g. level 1 lights none and level 4 lights
+    /// three. The rest are turned off so that no stars remain from a previous character. Each
+    /// container is walked by its own count, so they need not have matching children.
+    /// </summary>
+    void SetStars(int weaponLv)
+    {
+        SetStarList(StarTurnOnAvailableList, weaponLv);
+        SetStarList(StarTurnOnUnableList, weaponLv);
+    }
+
+    void SetStarList(List<GameObject> starList, int weaponLv)
+    {
+        for (int i = 0; i < starList.Count; i++)
+        {
+            starList[i].SetActive(i < (weaponLv - 1));
+        }
+    }
+
+    void ShowMaxLevel(int currentAmount)
+    {
+        WeaponAvailable.SetActive(false);
+        WeaponUnable.SetActive(true);
+
+        CurrentFillAmount.fillAmount = 1;
+        CurrentCount.text = string.Format("{0}/MAX", currentAmount);
+    }
+
+    /// <summary>
+    /// Shows progress toward the requirement, e.g. 3 owned of 10 gives a fill of 0.3 and the text
+    /// "3/10".
+    /// </summary>
+    void ShowProgress(int currentAmount, int needAmount)
+    {
+        WeaponAvailable.SetActive(false);
+        WeaponUnable.SetActive(true);
+
+        CurrentFillAmount.fillAmount = (float)currentAmount / (float)needAmount;
+        CurrentCount.text = string.Format("{0}/{1}", currentAmount, needAmount.ToString());
+    }
+
+    void ShowUpgradeReady(int price)
+    {
+        WeaponAvailable.SetActive(true);
+        WeaponUnable.SetActive(false);
+
+        UpgradePrice.text = price.ToString();
     }
 
 
